When an operator takes an advance receipt from a customer, the confirmation only asks 确定收款吗?, so a wrong amount, account or date is easily approved. A negative amount gets the same wording. Nothing in the page stops a second press from sending a second receipt, either while the first is being handled or when the page stays open after sending.

The confirmation should spell out the receipt that will be sent and point out a negative amount. The button should be unavailable while a press is handled. Once a receipt has gone out, pressing again should say so and only close the page.

ShouKuan_Command does the whole job of this page in one lambda: it checks the inputs, asks one question, builds a 审核收付款, sends it under GuKeYuShouShenHe and closes the window. Two things about that flow bother me, and both concern money. The operator is not told what is being approved, and nothing in the flow itself guarantees that one approval leads to one receipt.

The question is the fixed string 确定收款吗?. It reads the same for any customer, amount, account or date. The check just before it turns zero away with 收款金额不能为零, but nothing from there to the sending looks at the sign, so an amount of -500 gets exactly the same question as 500. A confirmation that cannot reveal a typing mistake does little more than cost a press.

The order matters as well. Today the question comes first and the object is filled from the page's properties after the answer. If a bound property changes while the question is open, the object picks up the later value. That is probably hard to do behind a modal dialog, but once the question states concrete values it must not be able to disagree with what is sent. I therefore want to build the object first, derive the wording from it, and send that same instance if the operator agrees.

Duplicates have two causes. First, the command property is an expression body that creates a new Command on every read, with no canExecute function, so it always reports itself as executable and holds no state between presses. Two quick presses start two independent runs, and each can reach the sending. Whether the dialog comes up fast enough to hide this is a matter of timing on the device, and I do not want to depend on it.

Second, closing can fail. The header comment says that OnEvent_关闭页 clears the customer's busy state and reports failure in two ways. If closing is refused, the page probably stays on screen with all its values intact, although the receipt has already gone out. Another press then goes through the same question and sends another one. The operator would have every reason to press again, because from the outside it looks as if nothing happened.

The two causes need two separate pieces of state. One, _正在收款, is true while a press is being handled and falls back when the handling ends for whatever reason. The other, _已送审核, is true once the receipt has been sent and survives the end of the press. A single flag cannot serve both: a cancelled confirmation or a failed check must leave the operator free to correct the input and try again, while a completed sending must not.

For the first state I keep a single Command instance per page and give it a canExecute function, since ChangeCanExecute only helps if the button is bound to the instance that is being told. A Xamarin.Forms button then disables itself while the press is handled, which is also the clearest signal to the operator. Command.Execute does not consult canExecute by itself, so the handler checks the flag again before doing anything. The property keeps its name and its ICommand type, so an existing binding to it keeps working.

I considered simply wrapping the existing lambda in a flag and leaving the rest alone. That covers the quick double press but not the refused close. I also considered closing first and sending afterwards, so that a failed close would mean nothing was sent. That would turn the sequence around for the receiving side, which probably counts on the message arriving before the window goes away, so I leave the order of sending and closing as it is.

The handler becomes short. If the receipt has already been sent, it shows a toast saying so; otherwise it runs the checks, the question and the sending. After that it closes the window only if the receipt is marked as sent. That lets the checks keep their plain early returns: a check that stops, or a cancelled question, leaves _已送审核 false and the page open, as now. The toast matters because someone may have typed a new amount into a page that failed to close, and silently dropping it would be worse than refusing it openly.

I set _已送审核 immediately before MessagingCenter.Send rather than after it. If a subscriber throws, there is no telling how far it got, and refusing a repeat is the safer side for a receipt. The comment beside the call also needs correcting: it claims the receiver has handled the object before the window closes. The customer list, YuShou_GukeManagerViewModel, subscribes with an async lambda, so Send returns as soon as that lambda reaches its first incomplete await. The new comment says that instead.

Take a customer called 顾客甲, an amount of 500, an account named 现金 and the date 2024-05-01, with the payer, receiver and remark left empty. At present the dialog shows 确定收款吗? and nothing else. With the change the same first line is followed by 顾客：顾客甲, 金额：500, 收款方式：现金 and 日期：2024-05-01, each on its own line, while the three empty fields are left out. With -500 the amount line reads 金额：-500 and a last line says 注意：金额为负数. If this operator confirms and the close fails, a second press today asks again and can send a second 500; with the change it shows the toast and attempts the close once more.

I do not reject negative amounts. They go through today, and someone may be using them deliberately to correct an earlier advance, so the notice makes them visible without taking them away. The amount is printed without a fixed number of decimals, because rounding it to two places could show a figure that differs from the one being sent. The date goes through string.Format with an explicit pattern, so no time of day appears.

InitializeAsync needs one small addition. It is where the page receives its customer, so it is also where a new receipt begins, and it clears _已送审核 there. A page object is probably initialized only once, but if one is ever reused for another customer, the earlier sending must not block the new one. The header comment has to change too, since it describes the old order of confirming and building and says nothing about the single sending.

A test should pin down that two Execute calls made while the confirmation is pending produce one question and at most one message, and that cancelling leaves the command executable again with nothing sent. It should also check that a further press after a sending whose close did not succeed sends nothing more but tries to close again, and that the wording matches the object for a positive and a negative amount. One thing still has to be checked on a device: that the dialog displays line breaks properly and that a long remark remains readable in it.

@@ -1,6 +1,8 @@
 /*
  * Takes one advance receipt from a customer but does not record it itself. ShouKuan_Command checks
- * the inputs, asks for confirmation, builds a 审核收付款, sends it with GuKeYuShouShenHe and closes.
+ * the inputs, builds a 审核收付款, asks for confirmation with its contents, sends that same object
+ * with GuKeYuShouShenHe and closes. A page sends one receipt at most: a press while another is being
+ * handled is ignored, and a press after the sending only tries to close again.
  * InitializeAsync sets the date and whether it may be edited, then the customer and the receiving
  * accounts. OnEvent_关闭页 clears the busy state of type 会员 for this machine and reports failure in
  * two ways.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -30,8 +34,54 @@
         private string _付款人;
         private string _备注;
         private CustomerQuery _customer;
-
-        public ICommand ShouKuan_Command => new Command(async () =>
+        private Command _ShouKuan_Command;
+        // True while a press is being handled, the confirmation and the closing included.
+        private bool _正在收款;
+        // True once the receipt has been sent. Only InitializeAsync resets it.
+        private bool _已送审核;
+
+        // One instance for the whole page, so that ChangeCanExecute reaches the bound button.
+        public ICommand ShouKuan_Command => _ShouKuan_Command ?? (_ShouKuan_Command =
+            new Command(async () => await 执行收款(), () => !_正在收款));
+
+        /// <summary>
+        /// 处理一次按键：未送审核时检查、确认并送出，送出后关闭页面。
+        /// </summary>
+        private async Task 执行收款()
+        {
+            // Command.Execute does not ask CanExecute itself, so the flag is checked here too.
+            if (_正在收款)
+                return;
+            _正在收款 = true;
+            _ShouKuan_Command.ChangeCanExecute();
+            try
+            {
+                if (_已送审核)
+                {
+                    // The page is still open after the sending, so the closing did not succeed.
+                    Toast("本页收款已送审核，不再重复提交");
+                }
+                else
+                {
+                    await 确认并送审核();
+                }
+                // A failed check or a cancelled confirmation leaves the page open for another try.
+                if (_已送审核)
+                {
+                    await Service_界面跳转.CloseWindows();
+                }
+            }
+            finally
+            {
+                _正在收款 = false;
+                _ShouKuan_Command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// 检查输入，列出内容请操作员确认，然后送审核。送出后 _已送审核 为 true。
+        /// </summary>
+        private async Task 确认并送审核()
         {
             if (customer == null)
             {
@@ -49,10 +99,7 @@
                 Toast("收款金额不能为零");
                 return;
             }
-            if (!await ShowConfirmAsync("确定收款吗?", "提示", "确定", "取消"))
-            {
-                return;
-            }
+            // Built before the question, so that what the operator confirms is exactly what is sent.
             // The object carries a discount of 0 and 使用预付款 false. Its date is the page's 日期, which
             // the user can change only while IsEnabled日期 is true.
             审核收付款 审核对象 = new 审核收付款
@@ -69,11 +116,45 @@
                 备注 = 备注,
                 日期 = this.日期,
             };
-            // MessagingCenter.Send runs the subscribers' callbacks before it returns, so the
-            // receiver has handled 审核对象 before this window closes.
+            if (!await ShowConfirmAsync(取确认内容(审核对象), "提示", "确定", "取消"))
+            {
+                return;
+            }
+            // Set before the sending: if a subscriber throws, a repeat could record the receipt twice.
+            _已送审核 = true;
+            // MessagingCenter.Send calls the subscribers before it returns, but an async subscriber
+            // may still be working on 审核对象 after that.
             MessagingCenter.Send(this, MessageKeys.GuKeYuShouShenHe, 审核对象);
-            await Service_界面跳转.CloseWindows();
-        });
+        }
+
+        /// <summary>
+        /// 确认框的内容：逐行列出将送审核的收款，空的项目不列。
+        /// </summary>
+        private static string 取确认内容(审核收付款 收款)
+        {
+            StringBuilder 内容 = new StringBuilder("确定收款吗?");
+            追加一行(内容, "顾客", 收款.顾客或供应商);
+            // No fixed number of decimals, so that the amount shown is never a rounded one.
+            追加一行(内容, "金额", string.Format("{0}", 收款.金额));
+            追加一行(内容, "收款方式", 收款.付款方式);
+            追加一行(内容, "日期", string.Format("{0:yyyy-MM-dd}", 收款.日期));
+            追加一行(内容, "付款人", 收款.付款人);
+            追加一行(内容, "收款人", 收款.收款人);
+            追加一行(内容, "备注", 收款.备注);
+            // A negative amount is allowed, but the operator should notice it.
+            if (收款.金额 < 0)
+            {
+                内容.Append("\n注意：金额为负数");
+            }
+            return 内容.ToString();
+        }
+
+        private static void 追加一行(StringBuilder 内容, string 名称, string 值)
+        {
+            if (string.IsNullOrWhiteSpace(值))
+                return;
+            内容.Append("\n").Append(名称).Append("：").Append(值);
+        }
 
         public ObservableCollection<FinanceZiChan> 收款方式s
         {
@@ -138,6 +219,8 @@
             // whether the date can be edited.
             日期 = DateTime.Now.Date;
             IsEnabled日期 = Biz_所有业务.sys_操作员.isHaveRight_业务_日期修改权();
+            // A new customer means a new receipt, so an earlier sending no longer counts.
+            _已送审核 = false;
             customer = navigationData as CustomerQuery;
             // With no customer the method stops here and leaves 收款方式s null; ShouKuan_Command then
             // stops at its customer check.
